The Town weather test takes thirteen screens and refers to each by its position in the run. A comment has to explain which number is the storm, the flash or the Cellar, and adding one screen in the middle means renumbering every later check and the thunder counts. Let a Town script say what each of its screens is, right where it takes it, and let the weather checks use those words. A screen left without a word, or a word used twice, must fail the test. Every present weather check must stay as strict as it is.

The weather test plays one long script and then looks at what it dumps. The script has thirteen bare show commands, Screens turns the output into an array, and everything afterwards goes by number: s[0] for clear weather, s[3] for the storm, s[10] once the weather is off, s[12] for the Cellar. The meaning of those numbers lives only in a comment under the script, so reading an assertion means going to that comment and then counting shows in the script.

The cost is highest in the storm section. Six shows there are separated by waits of 298, 2, 17, 4, 294 and 296 frames, and the checks on the flash and the thunder depend on picking the right one. Suppose I want one more screen straight after the storm begins. The old s[4] becomes s[5], the old s[12] becomes s[13], the expected total goes from 13 to 14, and the ten-element thunder array needs another zero in the right slot. The total check stops me once, but after I correct it nothing says which index I forgot to move, apart from whichever assertion happens to break.

What I want is for the word to sit on the show itself, as in "show storm", and for the checks to ask for s["storm"]. The runner's own show command takes no argument anywhere in this script, and I have no reason to change the runner for the sake of one test's readability. So the word is handled on the test side: a helper next to Town reads the names, strips them, and passes the plain script on. What Town receives is the same text as today, with the same waits and messages in the same order.

The helper uses a single pattern, the word show followed by a space and a run of word characters, both for collecting the names and for removing them. Using it twice guarantees that whatever is collected is also stripped. A bare show at the end of a line, or one followed by a semicolon, does not match, because neither a line break nor a semicolon is the space the pattern requires. It therefore goes through untouched and contributes no name.

That gives the strictness without extra parsing. For a script of "show clear", "wait 30", "show", the helper finds one name, while the run should give two screens, so comparing the two counts fails the test before any lookup. Two shows both called rain pass the count but throw when the dictionary is built, since ToDictionary rejects a repeated key. In the weather script all thirteen shows carry different names, so the comparison is still against thirteen, and the literal number no longer has to be kept by hand.

I considered a separate list of names beside the script, or constants such as an index for the storm. Both keep the numbering alive in a second place: inserting a show would still mean finding the matching slot in the list or shifting every later constant. With the name on the show, adding "show stormSettled" after "show storm" touches one line, and s["flashDue"] still gives the screen taken just before the flash.

Choosing names for the storm screens takes some care, because a screen's text holds more than its dump. The checks for the Town music stopping and the rain ambience starting read the screen taken right after WeatherOff, although the messages that lead to the Hill come after that show. So log lines that follow a dump probably belong to that screen until the next one. The thunder counted on the seventh screen is therefore most likely heard after its dump, and thunderDue describes it better than a name claiming the thunder has already sounded. By the same reasoning I use flashDue and flash, then thundered, nextDue and nextDone.

The thunder check is the one place that truly relies on order. It expects 0, 0, 0, 0, 0, 0, 1, 0, 1, 0 over the first ten screens and ignores the last three. I do not want to depend on the order in which a dictionary enumerates, nor keep an array of zeros that must grow with the script. Instead, each thunder start contributes the name of its screen, the screens off, hill and cellar are left out as they are today, and the sorted result has to be exactly nextDue and thunderDue.

This is as strict as before. If two thunders followed the first flash, the present array would hold a 2 in the seventh position and fail; the new result would hold thunderDue twice and fail. If a thunder started during plain rain, the present array would have a 1 in the third position; the new result would contain rain as an extra entry. A missing thunder leaves one name out. The failure also becomes easier to read, since it gives the name of the screen instead of a position to look up.

The other checks keep their expected texts and counts, and only the way they reach a screen changes. The cloud comparison pairs clear with drifted, the two screens 30 frames apart. The loop over rain and storm gets the same two screens as its tuples. The remark about the colour suffix has to point at flashDue, because it cites an index that no longer exists, and the explanation of the numbering can go entirely.

The helper returns the full output together with the screens, because the test also makes assertions over the whole run: no exception anywhere, and no Hill music at any point. A pair fits the deconstruction the rain and storm loop already uses. The dictionary type needs the generic collections namespace; the rest comes from Regex and Linq, which the helpers around it already use.

Town itself keeps its signature and behaviour, so a script with bare shows can go on calling it directly. I see no need for a separate test of the naming helper: the weather test exercises it with thirteen names, and its two failure modes are loud. A mistyped name in an assertion also fails at once with a missing key, whereas a wrong index that is still in range quietly reads some other screen.

@@ -5,6 +5,7 @@
  * Object lines read like "Name: [sprite] (x, y) flags <state>", so the helpers below pull x out of
  * them and count log entries. Every test through Town runs the shared Arrive steps before its own.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,21 @@
         static string Town(string script) => GameRun.Run(Arrive + script.Trim().TrimEnd(';').Replace("\n", "; "), "Town");
 
         /// <summary>
+        /// Plays a Town script whose every show has a name of its own, as in "show storm", and gives
+        /// the output and the screens by name; the runner itself gets plain shows. A show without a
+        /// name fails the count, and a name used twice throws.
+        /// </summary>
+        static (string, Dictionary<string, string>) TownScreens(string script)
+        {
+            const string named = @"\bshow (\w+)";
+            string[] names = Regex.Matches(script, named).Select(m => m.Groups[1].Value).ToArray();
+            string output = Town(Regex.Replace(script, named, "show"));
+            string[] screens = Screens(output);
+            Assert.Equal(names.Length, screens.Length);
+            return (output, names.Zip(screens).ToDictionary(p => p.First, p => p.Second));
+        }
+
+        /// <summary>
         /// Reads x, the first number after an opening parenthesis, so "Guard: [guard] (1.5, -1.02)"
         /// gives 1.5; the invariant culture keeps '.' as the decimal point in any locale.
         /// </summary>
@@ -45,55 +61,50 @@
         [Fact]
         public void WeatherLevelsSwitchRainCloudsBirdsAndSkyThenStormFlashesAndFollowsIntoScenes()
         {
-            string output = Town(@"
-                show
+            var (output, s) = TownScreens(@"
+                show clear
                 wait 30
-                show
+                show drifted
                 message Weather1
-                show
+                show rain
                 message Weather2
-                show
+                show storm
                 wait 298
-                show
+                show flashDue
                 wait 2
-                show
+                show flash
                 wait 17
-                show
+                show thunderDue
                 wait 4
-                show
+                show thundered
                 wait 294
-                show
+                show nextDue
                 wait 296
-                show
+                show nextDone
                 message WeatherOff
-                show
+                show off
                 message WeatherOn
                 message GoHill
                 wait 60
-                show
+                show hill
                 message GoCellar
                 wait 60
-                show");
-            // Thirteen shows: s0 and s1 are clear and 30 frames apart, s2 is rain, s3 is storm, s4
-            // to s9 follow the storm's timers, s10 comes after WeatherOff, s11 on the Hill and s12
-            // in the Cellar.
-            string[] s = Screens(output);
-            Assert.Equal(13, s.Length);
+                show cellar");
             Assert.DoesNotContain("Exception", output);
 
             // Clear: five drifting clouds, the birds and the plain sky, no rain.
-            Assert.Contains("Sky: [skyNormal]", s[0]);
-            Assert.Equal(2, Lines(s[0], "Bird").Length);
-            Assert.DoesNotContain("Rain", s[0]);
+            Assert.Contains("Sky: [skyNormal]", s["clear"]);
+            Assert.Equal(2, Lines(s["clear"], "Bird").Length);
+            Assert.DoesNotContain("Rain", s["clear"]);
             // Clone lines are paired by their order in the two dumps, which assumes both screens
             // list the clouds in the same order.
-            string[] before = Lines(s[0], "Cloud(Clone)"), after = Lines(s[1], "Cloud(Clone)");
+            string[] before = Lines(s["clear"], "Cloud(Clone)"), after = Lines(s["drifted"], "Cloud(Clone)");
             Assert.Equal(5, before.Length);
             // Each drifts left, or has just wrapped from the left edge to the right one (bounds -6..6 widened by 5).
             Assert.All(before.Zip(after), p => Assert.True(X(p.Second) < X(p.First) && X(p.Second) >= -11 || X(p.Second) > 10.8f, p.First + " -> " + p.Second));
 
             // Rain, then storm: rain animators, rain clouds, the big clouds, no birds.
-            foreach (var (screen, state, sky) in new[] { (s[2], "rainNormal", "skyRainNormal"), (s[3], "rainHeavy", "skyRainHeavy") })
+            foreach (var (screen, state, sky) in new[] { (s["rain"], "rainNormal", "skyRainNormal"), (s["storm"], "rainHeavy", "skyRainHeavy") })
             {
                 Assert.Contains($"Sky: [{sky}]", screen);
                 // Of the lines matching "Rain", only those ending in the weather's animator state
@@ -106,29 +117,29 @@
             }
 
             // The first flash 10 s into the storm, its thunder 0.65 s later, the next 10 to 19 s on.
-            Assert.Contains("Flash: [flash] (0, 0) #FFFFFF00", s[4]);
+            Assert.Contains("Flash: [flash] (0, 0) #FFFFFF00", s["flashDue"]);
             // The flash lingers as the only Flash line, now shown without the colour suffix it had
-            // in s[4].
-            Assert.Equal(new[] { "Flash: [flash] (0, 0)" }, Lines(s[5], "Flash"));
-            // Thunder starts per screen: exactly one at s[6] and one at s[8] across the first ten,
-            // so each flash brings a single thunder.
-            int[] thunders = s.Select(x => Count(x, "FMOD start event:/SFX/Thunder")).ToArray();
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1, 0, 1, 0 }, thunders.Take(10));
+            // at flashDue.
+            Assert.Equal(new[] { "Flash: [flash] (0, 0)" }, Lines(s["flash"], "Flash"));
+            // Each thunder start gives the name of its screen, so each flash brings a single one.
+            string[] later = { "off", "hill", "cellar" };
+            var thunders = s.Where(p => !later.Contains(p.Key)).SelectMany(p => Enumerable.Repeat(p.Key, Count(p.Value, "FMOD start event:/SFX/Thunder")));
+            Assert.Equal(new[] { "nextDue", "thunderDue" }, thunders.OrderBy(n => n));
 
             // SetWeatherManager off hides it all.
-            Assert.DoesNotContain("Cloud", s[10]);
-            Assert.DoesNotContain("Flash", s[10]);
+            Assert.DoesNotContain("Cloud", s["off"]);
+            Assert.DoesNotContain("Flash", s["off"]);
 
             // Arriving in rain: the rain ambience and no BGM; the Hill has no storm sky of its own.
-            Assert.Contains("FMOD stop event:/BGM/Town", s[10]);
-            Assert.Contains("FMOD start event:/AMBN/Rain", s[10]);
+            Assert.Contains("FMOD stop event:/BGM/Town", s["off"]);
+            Assert.Contains("FMOD start event:/AMBN/Rain", s["off"]);
             Assert.DoesNotContain("event:/BGM/Hill", output);
-            Assert.Contains("Sky: [skyRainHeavy]", s[11]);
-            Assert.Contains("Rain0: [rain] (0, 0) <rainHeavy>", s[11]);
+            Assert.Contains("Sky: [skyRainHeavy]", s["hill"]);
+            Assert.Contains("Rain0: [rain] (0, 0) <rainHeavy>", s["hill"]);
 
             // The Cellar turns weather off: the manager is switched off.
-            Assert.DoesNotContain("Rain", s[12]);
-            Assert.DoesNotContain("Flash", s[12]);
+            Assert.DoesNotContain("Rain", s["cellar"]);
+            Assert.DoesNotContain("Flash", s["cellar"]);
         }
 
         /// <summary>
